Running these high score tests wipes out the player's real high score list. The tests read and write the same file the game uses, under the game's own folder. The first test ends by resetting it to ten "999 Anonymous" rows, and another test deletes it outright. Anyone who runs the suite on a machine where the game has been played loses their scores.

Each test should leave the high score file as it found it. If a list was there, it should come back byte for byte. If there was none, none should remain. The existing checks should still pass unchanged.

These tests run against the real high score storage. `WithoutAFileTheListIsDefaultsAndPlaceholders` builds the path as `highScores.GetAD + "highscore.bin"` and calls `File.Delete` on it. `WinsEnterInOrderAndResetRestoresTheDefaults` calls `CreateNewFile`, records two wins into the file, and calls `CreateNewFile` again at the end. Nothing in the class notes what was in that file before a test started, and nothing puts it back afterwards. The location comes from the game class itself, so it is probably the same file the game reads when it shows the list. The cause is simple: these tests treat a shared, persistent file as scratch space.

Here is an example. Suppose a player's file holds "45 Carol" at the top and nine more real entries. Under the present lines, if the wins test runs last, the file ends as ten rows of "999 Anonymous", because the final `CreateNewFile` writes those defaults. If the deletion test runs last, there is no file at all. xUnit does not promise an order for the facts in a class, but every order ends in one of those two states. In both, Carol's 45 is gone.

What I want is for each test to restore the file's exact prior state. xUnit builds a new instance of the test class for every fact. If the class implements `IDisposable`, it calls `Dispose` once the fact finishes. That makes the constructor and `Dispose` a natural pair. The constructor reads the file's bytes if it exists and keeps them in a field. `Dispose` writes those bytes back, or deletes the file if there was none at the start. Copying raw bytes with `File.ReadAllBytes` and `File.WriteAllBytes` means I never need to know the stored format, and the test does not depend on how `HighScoreClass` lays the file out.

There are other options. I could restore through the game's own API, by reading the list with `GetHighScoreList` first and replaying the entries through `SaveHighScore` at the end. But that goes through the very code under test. It would also turn a missing file into a written one, because the arrays come back as "999 Anonymous" defaults when no file exists, as the deletion test shows. It would not reproduce the original file exactly either. I could also point the class at a temporary folder, but `GetAD` is read from `HighScoreClass` and I have no way to redirect it from this file. A byte-level snapshot is the only approach that is exact and stays inside this test class.

The path string now appears in two places, so I hold it in a `scoreFile` field. I set it in the constructor from `highScores.GetAD`, since field initialisers cannot refer to another instance field. The deletion test uses that field instead of rebuilding the string, so both places always name the same file. That test also gains a check that the file really is gone after the delete. It then rests on a precondition it has confirmed, not on an assumption. This sharpens the test and loosens nothing.

There are a few edge cases. If no file existed at the start, `savedList` is null and `Dispose` has to remove whatever the test created. `CreateNewFile` in the wins test certainly leaves one behind. I guard that delete with `File.Exists` so `Dispose` does nothing when there is nothing to remove. An empty but present file reads as a zero-length array, not null, so it is written back as an empty file, which is again the exact prior state. If a test fails partway through, xUnit still calls `Dispose`, so the player's list comes back even after a failed assertion.

To implement `IDisposable` I need `using System;` next to the existing `using System.IO;`. The header comment describes what the tests check. I add a sentence saying the player's existing list is kept and put back, because the class now makes that promise and a reader should see it at the top.

Nothing about the assertions themselves changes. The wins test still expects `120, 300` followed by eight 999s, "Bob" and "Alice" in the first two slots, and the reset text of ten "999 Anonymous" rows. The deletion test still expects all 999s, all "Anonymous", and the dashed first and last rows. The quicksort test never touches the file and is unaffected. Within one class, xUnit runs the facts one after another, so the snapshot taken in one constructor cannot be disturbed by another fact of this class running at the same time.

Under the new lines, take Carol's file again. Each fact's constructor captures its bytes. The fact then resets, saves, or deletes as before, and `Dispose` writes the captured bytes back. After the run, Carol's "45" is still at the top. On a machine that never had a high score file, the constructor finds nothing. `Dispose` removes whatever `CreateNewFile` produced, so the suite leaves no file behind.

@@ -3,19 +3,40 @@
  * into it, and it lands in ascending order with its name beside it. CreateNewFile puts back ten
  * rows of 999 Anonymous. With no file, the arrays get those defaults while the text shows dashes.
  * QuickSort keeps each name paired with its value. GetHighScoreList fills the two ten-slot arrays
- * in place.
+ * in place. The list the player already keeps in that file is copied before each test and put
+ * back afterwards, so running the tests does not wipe a player's scores.
  */
+using System;
 using System.IO;
 using TwinsNS;
 using Xunit;
 
 namespace LemurTwins.Tests
 {
-    public class HighScoreTests
+    public class HighScoreTests : IDisposable
     {
         private readonly HighScoreClass highScores = new HighScoreClass();
         private readonly string[] players = new string[10];
         private readonly int[] values = new int[10];
+        private readonly string scoreFile;
+        // The bytes of the list that was there before the test, or null when there was no file.
+        private readonly byte[] savedList;
+
+        // The tests write to the same file the game uses, so keep a copy of the player's list.
+        public HighScoreTests()
+        {
+            scoreFile = highScores.GetAD + "highscore.bin";
+            savedList = File.Exists(scoreFile) ? File.ReadAllBytes(scoreFile) : null;
+        }
+
+        // xUnit disposes the class after every test; put the player's list back as it was.
+        public void Dispose()
+        {
+            if (savedList != null)
+                File.WriteAllBytes(scoreFile, savedList);
+            else if (File.Exists(scoreFile))
+                File.Delete(scoreFile);
+        }
 
         // GameWon loads the list, Ok_Click stores the new score and shows the list.
         private void Win(string name, int score)
@@ -52,7 +73,9 @@
         [Fact]
         public void WithoutAFileTheListIsDefaultsAndPlaceholders()
         {
-            File.Delete(highScores.GetAD + "highscore.bin");
+            // Dispose brings back whatever list was here before this test.
+            File.Delete(scoreFile);
+            Assert.False(File.Exists(scoreFile));
             highScores.GetHighScoreList(players, values);
             Assert.All(values, v => Assert.Equal(999, v));
             Assert.All(players, p => Assert.Equal("Anonymous", p));
